A UIEffect instance can only have one effect set on screen. Showing a second one always wipes the first, so a director that wants, say, the timeout banner to stay up while the failure effect plays has to create another instance. There is also no way to take down one particular set; clearing removes everything.

Let a caller ask for a set to appear next to those already up, and remove a single set while the rest stay. Showing a set that is already up must restart it, not double it. Existing calls keep replacing whatever is on screen.

The one-set limit comes from two things that support each other. Show calls Clear before it spawns anything, and the comment there says outright that each instance shows only one effect set at a time. Behind that, m_fxObjs is a single flat list of transforms, so once an object is in it, nothing records which Type it came from. Clear can therefore only work on the whole list.

This matters for the result flow. The directors show BattleTimeout, BattleFinish, BattleVictory and BattleFailure through the same helper, and the boss reveal uses ShowBoss with an offset of -250. As long as each call is meant to replace the last, the present behaviour is right. As soon as someone wants two of them layered, the only way out is a second UIEffect, and then two objects have to be cleaned up instead of one.

Just making the first Clear in Show optional would be the smallest step, but it leaves a hole. With the flat list, two sets would end up mixed together, the caller could still only remove both, and showing the same Type twice would stack a second copy on the first. So the bookkeeping has to know about sets before the option makes sense.

I keep one list per Type. The fx table already has one row per Type in enum order, indexed by (int)t, so an array of lists sized by fx.GetLength(0) follows the same rule and needs no second convention. A dictionary keyed by Type would also work, but it brings hashing and missing-key handling for a small, dense range of values, and enum keys have been awkward on some ahead-of-time compiled Unity targets. The constructor fills every slot with an empty list, so the rest of the class never has to check for a missing one.

Show gets a trailing optional parameter, keepOthers, which is false by default. It comes after yOffset, so a call with just a Type, or with a Type and an offset, compiles as it stands and takes the full Clear path as before. I prefer this to a separate method for layered display, because the spawning loop is identical either way and only the opening step differs. When keepOthers is true, Show clears only the slot of the Type being shown. That gives the restart behaviour: a repeated Show of one Type removes its old objects and spawns new ones, while its neighbours are untouched.

Clear without arguments keeps its meaning, but now walks all the slots and hands each one to a new overload, Clear(Type t). That overload carries the loop that used to be the body of Clear, including the check that skips entries already destroyed elsewhere, so both ways of removing a set treat stale objects alike. Calling it for a Type that is not up finds an empty list and does nothing, so a director can take a banner down without first working out whether it ever appeared.

Take Show(Type.BattleTimeout) followed by Show(Type.BattleFailure). Today the second call despawns the timeout objects, and the list ends up with only the failure objects; with the new lines the same two calls give the same result, because keepOthers is false. If the second call is Show(Type.BattleFailure, 0, true), the timeout list is left alone and the failure objects go into their own list. Clear(Type.BattleTimeout) then despawns only the banner, and a plain Clear() afterwards removes what is left. For the boss reveal, Show(Type.ShowBoss, -250f) still binds -250 to yOffset and clears everything first.

A few edges are worth going through. A spawn that throws never reaches the Add call, so that slot simply holds fewer objects, just as the flat list does now. A Type value with no matching row fails with an index error, and I see no reason to soften that, since the table comment already demands a row for every Type. I extend that comment to say the row also provides the tracking slot, because a missing row now affects the bookkeeping as well.

What I do not settle here is drawing order between two sets that are up together. They most likely follow the panel depths set on the prefabs, and whether a given pair overlaps cleanly has to be checked in the scene. The yOffset argument lets a caller move them apart. I would rather leave that choice to the director than invent a depth rule in this class.

A test should pin down four things, ideally against a fake pool. Two plain Show calls leave only the second set. A second call with keepOthers leaves both. Showing one Type twice with keepOthers leaves a single copy of it. Clear(Type t) despawns only its own objects, while Clear() empties every slot, including when one of the tracked transforms has been destroyed in the meantime.

@@ -1,6 +1,7 @@
 /*
  * Spawns and removes layered UI effects for battle results and boss reveals. Each Type selects a
- * row of pooled UI effect ids, which are spawned together under the UI root panel.
+ * row of pooled UI effect ids, which are spawned together under the UI root panel. The objects of
+ * each row are tracked as one set, so sets can be shown side by side and removed one at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// One row per Type in enum order, indexed by (int)t, with up to four ids; -1 marks an
-        /// unused slot. Adding a Type needs a matching row.
+        /// unused slot. Adding a Type needs a matching row, which also gives the Type its slot in
+        /// m_fxObjs.
         /// </summary>
         public static int[,] fx =
         { 
@@ -32,12 +34,30 @@
             {216, -1, -1, -1}
         };
 
-        private List<Transform> m_fxObjs = new List<Transform>();
+        /// <summary>
+        /// Spawned objects of each effect set, one list per row of fx, indexed by (int)t. A list is
+        /// empty while its set is not showing.
+        /// </summary>
+        private List<Transform>[] m_fxObjs = new List<Transform>[fx.GetLength(0)];
 
-        public void Show(Type t, float yOffset = 0)
+        public UIEffect()
         {
-            // Clearing first means each instance shows only one effect set at a time.
-            Clear();
+            for (int a = 0; a < m_fxObjs.Length; ++a)
+                m_fxObjs[a] = new List<Transform>();
+        }
+
+        /// <summary>
+        /// Shows the effect set of t. By default it replaces every set this instance is showing;
+        /// with keepOthers the sets of other Types stay up next to it.
+        /// </summary>
+        public void Show(Type t, float yOffset = 0, bool keepOthers = false)
+        {
+            // The set of t itself is always cleared, so showing it again restarts it instead of
+            // stacking a second copy.
+            if (keepOthers)
+                Clear(t);
+            else
+                Clear();
 
             UIPanel parent = null;
 
@@ -67,7 +87,7 @@
                     if (null != put)
                         put.SetPanel(parent);
 
-                    m_fxObjs.Add(vfx);
+                    m_fxObjs[(int)t].Add(vfx);
                 }
                 catch (System.Exception)
                 {
@@ -75,15 +95,30 @@
             }
         }
         
+        /// <summary>
+        /// Removes every effect set this instance is showing.
+        /// </summary>
         public void Clear()
         {
-            for (int a = 0; a < m_fxObjs.Count; ++a)
+            for (int a = 0; a < m_fxObjs.Length; ++a)
+                Clear((Type)a);
+        }
+
+        /// <summary>
+        /// Removes only the effect set of t and leaves the others up. Does nothing if that set is
+        /// not showing.
+        /// </summary>
+        public void Clear(Type t)
+        {
+            List<Transform> objs = m_fxObjs[(int)t];
+
+            for (int a = 0; a < objs.Count; ++a)
             {
                 // Entries already destroyed elsewhere are skipped rather than despawned.
-                if (null != m_fxObjs[a])
-                    SpawnPoolManager.Instance.uiPool.DespawnToPool(m_fxObjs[a]);
+                if (null != objs[a])
+                    SpawnPoolManager.Instance.uiPool.DespawnToPool(objs[a]);
             }
-            m_fxObjs.Clear();
+            objs.Clear();
         }
     }
 }
